Harvesting a long document list is slower than it needs to be on the database side. For every link the harvester opens the connection, builds a new insert statement, lets the driver guess the parameter types from each value, runs it and closes the connection again. The per-link cost should be just sending one row. The status codes, the messages, the inserted rows and the rule that the first failure stops the run with earlier rows kept must not change. An empty list must still report success without touching the database.

The loop in Main reads the list one line at a time, fetches the record through the harvester, and then does all of the database work inside the inner try. That work is conn.Open(), a new SqlCommand with the same INSERT text, two AddWithValue calls, ExecuteNonQuery and conn.Close(). Every link in the list pays for all of it, so this is the hot path of the program once the list is more than a handful of lines long.

Several costs repeat there that do not need to. Opening a pooled connection is not free: the pool hands back a physical connection that has to be reset on its next use, and Close hands it back again. The command object and its parameter collection are rebuilt on every pass even though only the two values change. The most important cost is that AddWithValue leaves the parameter type to inference from the value. For a string, SqlClient probably declares the parameter as nvarchar sized to that string's length. Two links of different lengths then arrive at the server as two different parameterised statements. The same happens with XML bodies of different lengths. Each shape can take its own compile and its own plan cache entry. A list of thousands of links can therefore fill the cache with near-duplicates of one INSERT.

I want one command, built once, with parameters whose type and size are fixed, and one connection that stays open for the run. I will declare both @url and @xml as NVarChar with size -1, which means nvarchar(max). AddWithValue already sends a string as NVarChar, so the server receives the same kind of value as before and converts it into the column exactly as it does today. Only the declared length stops varying. With a fixed shape I can also call Prepare once. The statement is prepared a single time, and each later ExecuteNonQuery only ships the handle and the two values. Prepare needs an explicit size on variable-length parameters, and -1 meets that.

The connection has to open lazily, on the first insert and not before the loop. That keeps two behaviours the header comment and the code promise. First, an empty list prints 1 without ever touching the database, just as the current loop never reaches conn.Open() when the list is empty. Second, a failure to connect stays status 3 and stays inside the inner catch, which prints "3" and the message. If I opened before the loop, a bad server with an empty list would turn a success into a 3. A bad server with a missing list file would report 3 and not the 2 it reports now. So the inner try checks conn.State against ConnectionState.Open, opens the connection and prepares the command the first time, and from then on only assigns urlParam.Value and xmlParam.Value and executes.

I considered wrapping the whole run in one transaction, or batching several rows into one statement. Both would cut round trips further, but both break the documented contract. Rows already inserted before a failure must stay in place, and the first failure must stop the run exactly at that link. A transaction would roll them back, and a batch would blur which link failed. One open connection with one prepared statement keeps the row-by-row semantics exactly and still removes the repeated overhead.

Because the connection now lives across iterations, it has to be released however the run ends. Today a database failure returns from inside the inner catch while the connection may still be open. Process exit cleans that up, but with a long-lived connection I would rather be explicit. A finally on the outer try runs on every path: normal completion, the status-2 return from the outer catch, and the status-3 return from the inner catch, since that return leaves through the outer try. The finally disposes insertCommand and closes conn. Close on a connection that was never opened does nothing, which covers the empty list and the failure on the first lookup. The "1" line is written after the try statement, so it still comes only after the finally has run.

The lookups now run while the connection is held open. SQL Server does not drop an idle client session on its own, so a slow GetByUrl between two inserts is no problem. If the link does break, the next ExecuteNonQuery throws inside the inner try and the run ends with status 3 and the message, the same category a failed Open gives today.

The stored data does not change. The url value is the same string read from the list, the xml value is still mods.ToString() with its default formatting, and protocol_id is still the literal 1 in the unchanged INSERT text. The statement text stays character for character the same, including the doubled space before VALUES.

Some orderings must also stay the same. A null record still throws "No record found" before any database work, which reaches the outer catch as status 2 with the link appended. A missing settings file is still handled before the connection object exists. A missing list file is still reported by the outer catch as status 2, because the StreamReader on path opens before any insert.

Here are two example runs. Take a list with two links, one of 40 characters and one of 41, and a reachable database. Under the present code the connection opens and closes twice, two command objects are built, and the server sees parameter declarations of probably nvarchar(40) and nvarchar(41), so two statement shapes. Under the new code the connection opens once at the first link, the command is prepared once with nvarchar(max) parameters, both rows go through the same prepared handle, and the connection closes in the finally. The output is 1 in both cases. Now take an empty list and an unreachable server. The present code prints 1 because it never opens the connection. The new code also prints 1, because the open is lazy and the finally's Close on a closed connection does nothing.

Some comments need updating. The header comment says the shared connection is opened around each insert, which will no longer be true, so I will reword it. The comment at the old open call also needs new wording. The inner catch's explanation of statuses 2 and 3 stays accurate. ConnectionState and SqlDbType come from System.Data, so that import has to be added next to System.Data.SqlClient.

A test should pin down several cases with a local database and a stub list. An empty list must print 1 even with an invalid connection string. A list whose first link has no record must print 2 with the link and insert nothing. A bad connection with a non-empty list must print 3 once the first record has been fetched. A list of several links must insert every row in list order, with url and xml values identical to those produced today. Where a test can inspect the server, it should also show a single prepared statement being reused and not one statement per distinct value length.

@@ -1,8 +1,9 @@
 /*
  * Fetches a metadata record for each link in a document list through AlephMetadataRepository and
  * inserts it as XML into a Document table. Main builds a SQL Server connection string from a
- * settings file, then walks the list in order, opening the one shared connection around each
- * insert. The first failure stops the run and leaves earlier rows in place. Standard output gets a
+ * settings file, then walks the list in order, opening the one shared connection at the first
+ * insert and keeping it, with a single prepared insert command, until the list ends or the run
+ * stops. The first failure stops the run and leaves earlier rows in place. Standard output gets a
  * status line, 1, 2 or 3, followed by the failure message when the run fails.
  */
 namespace AlephHarvester
@@ -12,6 +13,7 @@
     using Solverel.Vivaldi.Library;
     using System.Xml.Linq;
     using System.IO;
+    using System.Data;
     using System.Data.SqlClient;
 
     class Program
@@ -77,6 +79,13 @@
 
                 SqlConnection conn = new SqlConnection(strCon);
 
+                // The insert is built once and reused for every link. Its parameters carry a fixed
+                // type and size, so the server sees one statement shape instead of one per value
+                // length.
+                SqlCommand insertCommand = new SqlCommand(@"INSERT INTO [dbo].[Document]([protocol_id],[url],[xml])  VALUES(1,@url,@xml)", conn);
+                SqlParameter urlParam = insertCommand.Parameters.Add("@url", SqlDbType.NVarChar, -1);
+                SqlParameter xmlParam = insertCommand.Parameters.Add("@xml", SqlDbType.NVarChar, -1);
+
                 //open docLists
 
                 try
@@ -94,15 +103,16 @@
                             
                             try
                             {
-                                //open database connection
-                                conn.Open();
-                                using (SqlCommand inserCommand = new SqlCommand(@"INSERT INTO [dbo].[Document]([protocol_id],[url],[xml])  VALUES(1,@url,@xml)", conn))
+                                //open database connection on the first insert only, so an empty
+                                //list never connects, and keep it open for the rest of the list
+                                if (conn.State != ConnectionState.Open)
                                 {
-                                    inserCommand.Parameters.AddWithValue("@url", url);
-                                    inserCommand.Parameters.AddWithValue("@xml", mods.ToString());
-                                    inserCommand.ExecuteNonQuery();
+                                    conn.Open();
+                                    insertCommand.Prepare();
                                 }
-                                conn.Close();
+                                urlParam.Value = url;
+                                xmlParam.Value = mods.ToString();
+                                insertCommand.ExecuteNonQuery();
                             }
                             catch (Exception e) {
                                 // Status 3 marks a database failure; a lookup or file failure
@@ -120,6 +130,13 @@
                     Console.Out.WriteLine(e.Message+" | "+url);
                     return;
                 }
+                finally
+                {
+                    // Runs on success and on both failure returns; closing a connection that was
+                    // never opened does nothing.
+                    insertCommand.Dispose();
+                    conn.Close();
+                }
 
                 // Reached only when every line was inserted, so an empty list also reports
                 // success.
